The controller tests repeat the same steps over and over. Every test that compiles a script first checks that the first request answers 1, then polls, and each one writes this out by hand. Every expected echo spells out "body|127.0.0.1|p=1" again, although Request is the only place that decides those values. The Visual Basic test also builds its script inline instead of the way the C# tests do. The tests should state each of these facts once, so that a change to the request values or to the build handshake means changing one place. No check may be dropped or loosened.

Each test here goes through the same handshake. It writes a script, sends one request that has to answer 1 because the build has only just started, and then calls AskAgainWhileCompiling until the answer settles. CSharpScriptCompilesThenRuns, the first half of ChangedScriptIsRebuilt, VisualBasicScriptCompilesThenRuns and both compile cases in FailuresAnswerWithTheirCodes all write those two Assert lines separately. The only differences are the language number, the path and the expected final code, 0 or 2.

The second repetition is in the expected output. Request sends the body "body", the address "127.0.0.1" and a buffer of "p=1". Every echo assertion then repeats those three literals in a hand-written string: "cs:body|127.0.0.1|p=1", "old:...", "new:...", "vb:..." and the "lib:body|127.0.0.1|p=1|MAC" prefix. The header comment says Request fixes these values so that every echo can be checked against one exact string. Right now, though, that exact string is typed out five times, and its parts are typed again inside Request.

Third, CSharpScript builds a C# proxy named strName.strName, and EchoStatement supplies its echo line. The Visual Basic test has no matching builder. It puts the whole module into WriteScript with the prefix "vb" hard-coded in the middle. It is the only script here built that way.

For the values, I plan three constants next to strOutputPath: strBody, strRemoteAddr and strParameters. Request uses them to build its byte arrays. A small static ExpectedEcho(strPrefix) returns strPrefix + ":" + strBody + "|" + strRemoteAddr + "|" + strParameters. For "cs" it gives "cs:body|127.0.0.1|p=1", the same as today's literal. For "lib", ExpectedEcho( "lib" ) + "|MAC" gives "lib:body|127.0.0.1|p=1|MAC", the same prefix StartsWith checks now. The strings the tests compare are unchanged. They are just derived from the values that were actually sent. The comment in Request speaks of a fresh "p=1" buffer, so I reword it to name strParameters.

For the handshake, I plan a BuildThenRequest helper that takes the same arguments as Request. It asserts that the first Request answers 1, then returns the result of AskAgainWhileCompiling. The Assert stays inside the helper, so nothing is loosened: every caller still fails if the first answer is not 1, and each caller still asserts the final code it expects. A call site becomes Assert.Equal( 0, BuildThenRequest( 0, strPath, out strOutput ) ) followed by the output check. In the failure test it becomes Assert.Equal( 2, ... ). The comment in CSharpScriptCompilesThenRuns that explains the first request answering 1 and its output being ignored moves onto the helper, because that is now where the fact lives.

I considered letting the helper take the expected final code and assert it itself. I kept the final Assert at the call site instead. It keeps each test's expected outcome, 0 versus 2, readable where the test is written, and it matches how Request and AskAgainWhileCompiling already return a code for the caller to judge.

The second half of ChangedScriptIsRebuilt cannot use the helper. Its first answer comes from RequestAtOnce across four threads, not from one Request, and that test deliberately does not demand 1 from any particular thread. So that part keeps its explicit AskAgainWhileCompiling call and only switches its expected string to ExpectedEcho( "new" ). Likewise, ReadyLibraryRunsAtOnce expects 0 on the very first request because the library is prebuilt, so it must not go through BuildThenRequest either. Only its literal prefix changes.

For Visual Basic I add VisualBasicEchoScript(strName, strPrefix), the counterpart of CSharpScript with EchoStatement. It produces the same Imports, Namespace, Class, Inherits and Execute lines, with strName and strPrefix put where "RunsVb" and "vb" stand today. With ("RunsVb", "vb") it produces exactly the text the test writes now, so the compiled type and its output are the same. I keep it as a single function rather than splitting out a VB EchoStatement, because there is only one VB script and no second statement to pass into it.

The literals inside the generated scripts stay as they are: the "REMOTE_ADDR" key and the use of b, env and io. Those belong to the proxy contract, not to the values Request sends. The script reads the body and address from whatever arrives, so making Request use constants changes nothing the script sees. The bytes are still UTF-8 encodings of the same three strings.

One edge case is the comment in ChangedScriptIsRebuilt saying a single "loaded" line means the new class was constructed once across all five requests. That still holds: the RequestAtOnce call plus the one polling request are untouched. Another is FailuresAnswerWithTheirCodes. Its regex check on compile-error lines, its missing-file check and the deleted-file check keep their own lines. Only the two compile handshakes become BuildThenRequest calls, still expecting 2.

A nice side effect is that an xUnit failure of the "first answer is 1" assertion now points into BuildThenRequest. The test name in the report still identifies which script failed, and the assertion message itself is the same Assert.Equal( 1, ... ) comparison as before.

After the change, each test should read as three things: the script it writes, the final code it expects, and the echo prefix it expects. Changing the body or address Request sends now means editing one constant, and every expectation follows. A new language or script test gets the build handshake, including its 1-first check, by calling one helper.

Nothing outside this class is touched. Controller.Execute is called with the same argument values in the same order, the script file names and type names are the same, and no test changes what it asserts.

@@ -28,6 +28,11 @@
         // The folder of ManagedAppContainer.dll, where the scripts lie and the host works
         private static readonly String strOutputPath = Path.GetDirectoryName( typeof( Controller ).Assembly.Location );
 
+        // What Request sends as body, REMOTE_ADDR and parameters, and so what every echo repeats
+        private const String strBody = "body";
+        private const String strRemoteAddr = "127.0.0.1";
+        private const String strParameters = "p=1";
+
         /// <summary>
         /// xUnit builds a new ControllerTests for each test, so each test starts with a Controller
         /// field of its own.
@@ -54,6 +59,24 @@
                 + "+ Encoding.UTF8.GetString( (byte[]) env[\"REMOTE_ADDR\"] ) + \"|\" + Encoding.UTF8.GetString( io ) );";
         }
 
+        // The output of an echo with this prefix for the body, address and parameters Request
+        // sends
+        private static String ExpectedEcho( String strPrefix )
+        {
+            return strPrefix + ":" + strBody + "|" + strRemoteAddr + "|" + strParameters;
+        }
+
+        // The Visual Basic counterpart of CSharpScript with EchoStatement: the type is
+        // strName.strName and it answers with the prefix, the body, REMOTE_ADDR and parameters.
+        private static String VisualBasicEchoScript( String strName, String strPrefix )
+        {
+            return "Imports System.Collections\nImports System.Text\n"
+                + "Namespace " + strName + "\nPublic Class " + strName + "\nInherits ManagedAppContainer.Proxy\n"
+                + "Public Overrides Sub Execute(b As Byte(), env As Hashtable, ByRef io As Byte())\n"
+                + "io = Encoding.UTF8.GetBytes(\"" + strPrefix + ":\" & Encoding.UTF8.GetString(b) & \"|\" & Encoding.UTF8.GetString(CType(env(\"REMOTE_ADDR\"), Byte())) & \"|\" & Encoding.UTF8.GetString(io))\n"
+                + "End Sub\nEnd Class\nEnd Namespace\n";
+        }
+
         private static String WriteScript( String strFileName, String strSource )
         {
             // An existing file of the same name is overwritten, which ChangedScriptIsRebuilt
@@ -66,11 +89,11 @@
         // One request: the return value and the output as text
         private int Request( int nLanguage, String strPath, out String strOutput )
         {
-            // The return value is reset and a fresh "p=1" buffer is made on every call, because
-            // Execute replaces the buffer with the output.
+            // The return value is reset and a fresh buffer holding strParameters is made on every
+            // call, because Execute replaces the buffer with the output.
             int nReturnValue = 0;
-            byte[] buffer = Encoding.UTF8.GetBytes( "p=1" );
-            controller.Execute( ref nReturnValue, nLanguage, strPath, Encoding.UTF8.GetBytes( "body" ), Encoding.UTF8.GetBytes( "127.0.0.1" ), ref buffer );
+            byte[] buffer = Encoding.UTF8.GetBytes( strParameters );
+            controller.Execute( ref nReturnValue, nLanguage, strPath, Encoding.UTF8.GetBytes( strBody ), Encoding.UTF8.GetBytes( strRemoteAddr ), ref buffer );
             strOutput = Encoding.UTF8.GetString( buffer );
             return nReturnValue;
         }
@@ -89,6 +112,14 @@
             }
             while( nReturnValue == 1 && watch.Elapsed.TotalSeconds < 60 );
             return nReturnValue;
+        }
+
+        // The first request for new source starts the build and must answer 1; its output is
+        // ignored. Then asks again while compiling and returns the answer that follows.
+        private int BuildThenRequest( int nLanguage, String strPath, out String strOutput )
+        {
+            Assert.Equal( 1, Request( nLanguage, strPath, out strOutput ) );
+            return AskAgainWhileCompiling( nLanguage, strPath, out strOutput );
         }
 
         // Several requests at once, each on a thread of its own: their return values
@@ -126,11 +157,8 @@
             String strPath = WriteScript( "RunsCs.cs", CSharpScript( "RunsCs", EchoStatement( "cs" ) ) );
             String strOutput;
 
-            // The first request for new source starts the build and answers 1; its output is
-            // ignored.
-            Assert.Equal( 1, Request( 0, strPath, out strOutput ) );
-            Assert.Equal( 0, AskAgainWhileCompiling( 0, strPath, out strOutput ) );
-            Assert.Equal( "cs:body|127.0.0.1|p=1", strOutput );
+            Assert.Equal( 0, BuildThenRequest( 0, strPath, out strOutput ) );
+            Assert.Equal( ExpectedEcho( "cs" ), strOutput );
         }
 
         [Fact]
@@ -138,9 +166,8 @@
         {
             String strPath = WriteScript( "Changes.cs", CSharpScript( "Changes", EchoStatement( "old" ) ) );
             String strOutput;
-            Assert.Equal( 1, Request( 0, strPath, out strOutput ) );
-            Assert.Equal( 0, AskAgainWhileCompiling( 0, strPath, out strOutput ) );
-            Assert.Equal( "old:body|127.0.0.1|p=1", strOutput );
+            Assert.Equal( 0, BuildThenRequest( 0, strPath, out strOutput ) );
+            Assert.Equal( ExpectedEcho( "old" ), strOutput );
 
             // The new version notes each domain it is loaded into
             File.Delete( "Changes.log" );
@@ -153,7 +180,7 @@
             // Requests that come at once after the change start one build between them
             RequestAtOnce( 0, strPath, new String[4] );
             Assert.Equal( 0, AskAgainWhileCompiling( 0, strPath, out strOutput ) );
-            Assert.Equal( "new:body|127.0.0.1|p=1", strOutput );
+            Assert.Equal( ExpectedEcho( "new" ), strOutput );
             // A single "loaded" line means the new class was constructed once across all five
             // requests.
             Assert.Equal( "loaded\n", File.ReadAllText( "Changes.log" ) );
@@ -175,7 +202,7 @@
 
             Assert.Equal( 0, Request( 3, strPath, out strOutput ) );
             // The prefix checks that the library runs in a domain whose name starts with MAC.
-            Assert.StartsWith( "lib:body|127.0.0.1|p=1|MAC", strOutput );
+            Assert.StartsWith( ExpectedEcho( "lib" ) + "|MAC", strOutput );
 
             // Requests that come at once after the library changed share one new domain
             File.SetLastWriteTime( strPath, DateTime.Now.AddMinutes( 1 ) );
@@ -190,17 +217,11 @@
         [Fact]
         public void VisualBasicScriptCompilesThenRuns()
         {
-            String strPath = WriteScript( "RunsVb.vb",
-                "Imports System.Collections\nImports System.Text\n"
-                + "Namespace RunsVb\nPublic Class RunsVb\nInherits ManagedAppContainer.Proxy\n"
-                + "Public Overrides Sub Execute(b As Byte(), env As Hashtable, ByRef io As Byte())\n"
-                + "io = Encoding.UTF8.GetBytes(\"vb:\" & Encoding.UTF8.GetString(b) & \"|\" & Encoding.UTF8.GetString(CType(env(\"REMOTE_ADDR\"), Byte())) & \"|\" & Encoding.UTF8.GetString(io))\n"
-                + "End Sub\nEnd Class\nEnd Namespace\n" );
-            String strOutput;
-
-            Assert.Equal( 1, Request( 1, strPath, out strOutput ) );
-            Assert.Equal( 0, AskAgainWhileCompiling( 1, strPath, out strOutput ) );
-            Assert.Equal( "vb:body|127.0.0.1|p=1", strOutput );
+            String strPath = WriteScript( "RunsVb.vb", VisualBasicEchoScript( "RunsVb", "vb" ) );
+            String strOutput;
+
+            Assert.Equal( 0, BuildThenRequest( 1, strPath, out strOutput ) );
+            Assert.Equal( ExpectedEcho( "vb" ), strOutput );
         }
 
         [Fact]
@@ -210,8 +231,7 @@
 
             // A compile error answers 2 with one line an error
             String strBroken = WriteScript( "Broken.cs", CSharpScript( "Broken", "io = ;" ) );
-            Assert.Equal( 1, Request( 0, strBroken, out strOutput ) );
-            Assert.Equal( 2, AskAgainWhileCompiling( 0, strBroken, out strOutput ) );
+            Assert.Equal( 2, BuildThenRequest( 0, strBroken, out strOutput ) );
             // Each line must read "Ln N Col M: message", with nothing else in the output.
             Assert.Matches( "^(Ln \\d+ Col \\d+: [^\n]+\n)+$", strOutput );
 
@@ -220,8 +240,7 @@
 
             // A script that throws answers 2 with its message
             String strThrows = WriteScript( "Throws.cs", CSharpScript( "Throws", "throw new System.InvalidOperationException( \"script failed\" );" ) );
-            Assert.Equal( 1, Request( 0, strThrows, out strOutput ) );
-            Assert.Equal( 2, AskAgainWhileCompiling( 0, strThrows, out strOutput ) );
+            Assert.Equal( 2, BuildThenRequest( 0, strThrows, out strOutput ) );
             Assert.Equal( "script failed", strOutput );
 
             // A compiled script whose file is then deleted answers 3
